Anything entered on the route return screen is easy to lose. Rotating the device, or the screen being recreated while a product's details are open, rebuilds every line from the orders and the truck. All the dumps, returns, unloads and damaged-in-truck quantities typed so far are gone without a word. The back key also drops all of that work silently. The route return should keep its in-progress values whenever the same screen is recreated. Leaving with unsaved changes should ask for confirmation first. Saving and the result sent back must behave exactly as today.

Today OnCreate always builds `groups` from scratch. It calls CreateLines, groups the result by product and orders it by name. CreateLines starts from the credit lines of non-voided orders and the truck lots that still hold something. It fills Returns and Dumps from those credits, and it fills Unload only when Config.EmptyTruckAtEndOfDay is set. Everything else the user decides on this screen lives only in the RouteReturnLine objects held by `groups`. NewRouteReturnDetailsActivity edits those same objects through its static `line` field. Nothing in the activity keeps them anywhere else.

The activity attribute declares no configuration changes it handles itself, so a rotation destroys and recreates it. The same happens to the list screen while it sits under the detail screen. When it comes back, OnCreate runs again with a non-null savedInstanceState, calls CreateLines again and throws away every edited line. In the detail case it is worse. The detail screen went on editing the old group objects, which the rebuilt list no longer references, so the user's work disappears exactly when they return to check it.

Take a concrete case. A product has a credit of 3 units with no lot, so CreateLines gives one line with Lot "" and Returns 3. The user opens its details and sets Unload to 2 and DamagedInTruck to 1, then turns the phone. Under the present lines the list comes back showing Returns 3 and Unload at whatever CreateLines sets. That is the lot's CurrentQty with EmptyTruckAtEndOfDay on, or the line's default otherwise. The damaged quantity is back to its default too. Under the new lines the list shows the same objects, with Unload 2 and DamagedInTruck 1 intact, and Save applies them.

The screen already shares its groups with the detail screen through a static field. So I keep the groups being edited in a static `pendingGroups`, set in OnSaveInstanceState and taken back in OnCreate. OnCreate uses them only when savedInstanceState is non-null, which means this is a recreation of the same screen and not a fresh launch from the end-of-day flow. It clears the field right after reading it, and otherwise builds fresh groups through a small CreateGroups method that holds the old grouping expression unchanged. Because the very same objects come back, NewRouteReturnDetailsActivity.line still points into the list that is shown. The OnActivityResult refresh then shows the detail edits as it does today.

I considered writing the lines into the Bundle instead, which would also survive process death. But the line fields mix float sums with values copied from the truck lots. Parsing them back would mean guessing their types, and it would add a format nothing else depends on. A static reference fits how this file already hands data around. After process death the static is null, so OnCreate falls back to a fresh build, which is the behaviour today and no worse. So the process-death case keeps today's behaviour.

Stale state is the main risk with a static. OnSaveInstanceState also runs when the detail screen is opened, so `pendingGroups` is often set while the activity is still alive. If the user then backs out of the screen, the groups must not reappear on the next visit. OnDestroy therefore clears the field when IsFinishing is true. Save_Click clears it as well, just before Finish, so saved quantities can never be offered again. Even without that, a fresh launch passes a null savedInstanceState and ignores the field.

For the back key I need to know whether anything was actually changed. Marking the screen dirty whenever the detail screen returns would ask even when the user only looked. Instead HasChanges builds CreateLines again and compares it with the lines in `groups`, matched the way CreateLines matches them: by Product.ProductId and Lot. If the counts differ, if a current line has no fresh counterpart, or if Returns, Dumps, Unload or DamagedInTruck differ, something was changed. CreateLines reads only the orders, the product list, the truck lots and Config.EmptyTruckAtEndOfDay. None of these change while this screen is open, because nothing is written before Save. So an untouched screen compares equal, including the pre-filled unloads in the empty-truck case.

OnBackPressed then calls the base implementation when there is nothing to lose, so the quick exit stays as it is. When there are changes it shows an AlertDialog titled with the existing routeReturns string, with the platform's yes and no labels. Yes calls Finish, no just closes the dialog. Finishing without SetResult gives the same canceled result that a plain back gives today. The end-of-day screen that launches this activity probably only acts on an Ok result, so it sees no difference. The message is a literal, because there is no existing string resource for it.

Save_Click itself is untouched apart from clearing `pendingGroups`. The per-line calls, the single SaveInventory and the emptyTruckOptionIntent extra stay exactly as they are. The header comment at the top still says the list is rebuilt when the detail screen returns, which stays true. I extend it to say that the groups survive a recreation and that leaving with changes asks first, so the comment describes the screen as it now behaves.

Some edge cases. With no credits and no truck stock, `groups` is empty, HasChanges compares two empty lists and returns false, and back leaves at once. If the detail screen adds a lot line to a group, the count differs and back asks. If a user changes a value and then sets it back, HasChanges reports no change, which is the right answer. Rotating while the confirmation dialog is open simply drops the dialog. The recreated screen still holds the groups, and the next back asks again.

A second example for the back key. With EmptyTruckAtEndOfDay on and a lot holding 5, CreateLines gives Unload 5. Pressing back without touching anything compares 5 with 5, so the screen closes as it does now. If the user lowers Unload to 4 and presses back, today the screen closes and the 4 is lost. With the change the dialog appears, and choosing no leaves the 4 in place for Save.

A test should pin down these cases. A recreation with savedInstanceState and a kept group list shows the kept values, not the fresh ones. A launch with a null savedInstanceState ignores any leftover static. Finishing, by back or by Save, clears it. HasChanges is false for untouched lines in both EmptyTruckAtEndOfDay modes. It is true after any single quantity changes or a line is added. The Save result is still 1 only when every truck lot ends at zero or below.

@@ -2,7 +2,9 @@
  * Builds the end-of-day route return per product and lot, then writes it into the truck inventory.
  * CreateLines merges credit lines from non-voided orders with the lots the truck still holds. The
  * result is grouped by product for the list. The detail screen receives a group through a static
- * field and edits those same line objects, so the list is rebuilt when it returns. Save applies
+ * field and edits those same line objects, so the list is rebuilt when it returns. The groups being
+ * edited are kept when the screen is recreated (rotation, or coming back from the detail screen
+ * after being destroyed), and leaving with unsaved changes asks for confirmation first. Save applies
  * every line, saves the inventory once, and reports through the result whether every truck lot is
  * now at zero.
  */
@@ -29,20 +31,34 @@
 		List<RRGroupedLine> groups;
 		ListView listView;
 
+		// The groups being edited, kept while the screen is recreated so that edits made here or in the
+		// detail screen are not replaced by a fresh CreateLines. Only a recreation (savedInstanceState set)
+		// takes them back; finishing the screen clears them.
+		static List<RRGroupedLine> pendingGroups;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
 			SetContentView(Resource.Layout.routereturnsactivitylayout);
 
-			groups = CreateLines().GroupBy(x => x.Product).Select(x => new RRGroupedLine { Product = x.Key, Details = x.ToList() })
-				.OrderBy(x => x.Product.Name).ToList();
+			if (savedInstanceState != null && pendingGroups != null)
+				groups = pendingGroups;
+			else
+				groups = CreateGroups();
+			pendingGroups = null;
 
 			listView = FindViewById<ListView>(Resource.Id.RouteReturnsActivityLayoutProductList);
 			listView.ItemClick += ListView_ItemClick;
 			FindViewById<Button>(Resource.Id.RouteReturnsActivityLayoutSave).Click += Save_Click;
 
 			RefreshList();
+		}
+
+		List<RRGroupedLine> CreateGroups()
+		{
+			return CreateLines().GroupBy(x => x.Product).Select(x => new RRGroupedLine { Product = x.Key, Details = x.ToList() })
+				.OrderBy(x => x.Product.Name).ToList();
 		}
 
 		// the credits taken per product and lot, and the lots the truck still has
@@ -94,6 +110,30 @@
 			return lines;
 		}
 
+		// True when the lines being edited differ from what CreateLines gives now: a quantity was changed
+		// here or in the detail screen, or a line was added or dropped there. Nothing is written to the
+		// inventory before Save, so an untouched screen compares equal.
+		bool HasChanges()
+		{
+			var fresh = CreateLines();
+			var current = groups.SelectMany(x => x.Details).ToList();
+			if (current.Count != fresh.Count)
+				return true;
+
+			foreach (var line in current)
+			{
+				var original = fresh.FirstOrDefault(x => x.Product.ProductId == line.Product.ProductId && x.Lot == line.Lot);
+				if (original == null)
+					return true;
+
+				if (original.Returns != line.Returns || original.Dumps != line.Dumps
+					|| original.Unload != line.Unload || original.DamagedInTruck != line.DamagedInTruck)
+					return true;
+			}
+
+			return false;
+		}
+
 		void RefreshList()
 		{
 			listView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, groups.Select(x => x.Product.Name
@@ -115,6 +155,38 @@
 			base.OnActivityResult(requestCode, resultCode, data);
 			// Rebuilt whatever the result code, since edits are made in place on the shared lines.
 			RefreshList();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Kept for a recreated screen; OnCreate takes them only when it gets this state back.
+			pendingGroups = groups;
+		}
+
+		protected override void OnDestroy()
+		{
+			// A screen that goes away for good (back, Save) leaves nothing behind for the next visit.
+			if (IsFinishing)
+				pendingGroups = null;
+			base.OnDestroy();
+		}
+
+		public override void OnBackPressed()
+		{
+			if (!HasChanges())
+			{
+				base.OnBackPressed();
+				return;
+			}
+
+			// Leaving drops everything entered here and in the detail screen, so it is asked first.
+			new AlertDialog.Builder(this)
+				.SetTitle(Resource.String.routeReturns)
+				.SetMessage("The route return changes have not been saved. Leave without saving?")
+				.SetPositiveButton(Android.Resource.String.Yes, (s, a) => Finish())
+				.SetNegativeButton(Android.Resource.String.No, (s, a) => { })
+				.Show();
 		}
 
 		void Save_Click(object sender, EventArgs e)
@@ -140,6 +212,8 @@
 			var result = new Intent();
 			result.PutExtra("emptyTruckOptionIntent", emptyTruck ? 1 : 0);
 			SetResult(Result.Ok, result);
+			// The saved groups must never be offered again to a recreated screen.
+			pendingGroups = null;
 			Finish();
 		}
 	}
